Answering No to the save-property-values prompt is meant to put everything back as it was. In the unified view it does: the changed values are rolled back and the overrides tied to them go too. In the two grouped plant views and the input/output view only the values are rolled back, so an override for a discarded value stays in the model and can still be read later, for example by a run started straight afterwards. Declining to save in those views should discard the matching overrides as well, leaving values and overrides in step. The unified view should behave as it does now.

The fault is an asymmetry between the discard paths. In the unified handler, every changed component value that is rolled back is followed by a lookup in BELLATORModel.ChildModel.Overrides by property and mode, and any override found is rolled back and removed. Changed qualifier values get the same treatment against GroupOverrides, looked up by SiteGroupPropertyQualifierValueID. The grouped plant and input/output handlers stop after RollBackChanges on the value itself. Their own comments say so: one states that overrides are left as they are and no refresh follows, the other that overrides are not touched, unlike the unified handler.

That matters because these are collections on a static model, not state owned by the form. Once the form has closed, nothing in these lines comes back to tidy up, so whatever sits in Overrides or GroupOverrides is what the next reader gets. The grouped views are also checked from the application class just before a run, with fromRun passed as true. A run that starts after the user has declined the changes would then probably pick up an override describing a number the user has just thrown away.

Take the input/output view with a component value of 10 for property P1 in mode 1, which the user overrides to 25 and then declines to save. Under the present lines the loop finds the model's value object and rolls it back, so the value reads 10 again, but nothing looks in Overrides, and the entry for P1 and mode 1 stays there. With the new lines the same pass finds that entry, rolls it back and removes it, and then the values and the overrides are refreshed in that order. The value is 10 and the discarded override is no longer held in memory.

The grouped case has the same shape with one more step. Suppose a qualifier value with ID Q7 goes from 3 to 8 through a group override. Today the value found by the four keys is rolled back to 3, while the GroupOverrides entry for Q7 survives. With the change, the entry is looked up by Q7, the changed value is taken out of override state and given its actual overridden value, and the override is rolled back and removed. That is exactly what the unified handler already does for the same kind of value, so the views end up agreeing.

I could copy the two override blocks into the other handlers, but the grouped handler has two branches, so the qualifier block would then exist three times and the component block twice. This bug is what duplication of that sort leads to: one copy learned about overrides and the others did not. I prefer to lift each block out of the unified handler into a small private method, discardOverride for component values and discardGroupOverride for qualifier values, and call it wherever a value is rolled back.

I also considered merging whole loops instead of only the override step. The loops are not quite the same, though. The unified one checks that the qualifier's model value was found before rolling it back, and the grouped ones call RollBackChanges on it directly. Folding them together would alter which values are skipped, and that is a separate question from overrides. Sharing only the override step keeps the lookups and the rollback of values in each handler as they stand.

Order needs care. In the unified handler the model's value is rolled back first and the override is dealt with second, and I keep that order in all the places. For qualifier values, the calls to SetOverrideState and SetPropertyValue come before the override is rolled back and removed, because GetActualOverridedValue probably depends on the override still being there. Moving the block as a unit preserves that sequence, so nothing changes for the unified view.

The refresh belongs to the fix too. The unified handler's comment explains that values are refreshed before overrides so that the overrides sync against the restored values. Removing an override in memory without refreshing could leave the collection out of step, particularly if the override had been saved earlier and the user only altered it. The refresh then probably reloads the stored one, though how RefreshCollection treats removed entries still has to be checked. I therefore refresh the values and then the overrides, once, after each loop.

Where no override exists the lookup returns null and the method does nothing, so a plain edit is still just rolled back. In the input/output view the user may have changed only aggregate values. The component loop is then empty, but the two refreshes still run before the aggregates are rolled back. With no component changes pending that should be harmless, and I would rather have one straight path than a condition around it.

The refresh does reach further than the individual values: any other pending entry in the same override collection is reloaded along with them. I accept that, because the user has just declined to keep property value changes and the unified path refreshes its component overrides in the same way. Aggregate values keep their own direct rollback, since the present code ties no override to them.

Several comments stop being true and have to be mended. The grouped handler's summary should say that declining also discards the matching group overrides, and the remark about what that handler checks should be confined to what decides the prompt. The notes inside the discard loops that promise overrides are left alone need to describe the new behaviour instead. No signature of the public entry point changes, so the forms and the application class call it as before.

A test should pin the outcome for each view. Change a value through an override, answer No, then assert that the value is back to its earlier figure and that GetOverrideObjectByPropertyAndModeID or GetOverrideObjectByValueID returns null for an override that was never saved. Both grouped captions deserve a case, since they take separate branches. A value with no override should be covered as well, and a unified case should confirm that its result is unchanged. The prompts are modal message boxes, so the tests probably need some means of supplying the answer.

@@ -133,12 +133,7 @@
                         BELLATORSiteComponentPropertyValue originalScpv = BELLATORModel.GetPropertyValueObject(typeof(BELLATORSiteComponent),
                             scpv.ModeID, scp.ID, scp.ComponentID) as BELLATORSiteComponentPropertyValue;
                         originalScpv.RollBackChanges(true);
-                        BELLATOROverride bellatorOverride = BELLATORModel.ChildModel.Overrides.GetOverrideObjectByPropertyAndModeID(scpv.SiteComponentPropertyID, scpv.ModeID);
-                        if (bellatorOverride != null)
-                        {
-                            bellatorOverride.RollBackChanges(true);
-                            BELLATORModel.ChildModel.Overrides.Remove(bellatorOverride);
-                        }
+                        discardOverride(scpv);
                     }
                     // The refresh runs once after the loop, not on each pass. Values are refreshed
                     // before overrides so the overrides sync against the restored values.
@@ -172,18 +167,7 @@
                             {
                                 originalValue.RollBackChanges(true);
                             }
-                            // Overrides are matched by the value's own ID. Before the override is
-                            // rolled back and removed, the value is taken out of override state
-                            // and given its actual overridden value.
-                            BELLATORGroupOverride gppBellatorOverride = BELLATORModel.ChildModel.GroupOverrides.GetOverrideObjectByValueID(
-                                sgpqv.SiteGroupPropertyQualifierValueID);
-                            if (gppBellatorOverride != null)
-                            {
-                                sgpqv.SetOverrideState(false);
-                                sgpqv.SetPropertyValue(sgpqv.GetActualOverridedValue());
-                                gppBellatorOverride.RollBackChanges(true);
-                                BELLATORModel.ChildModel.GroupOverrides.Remove(gppBellatorOverride);
-                            }
+                            discardGroupOverride(sgpqv);
                         }
                     }
                     BELLATORModel.SiteGroupPropertyQualifierValuesObj.RefreshCollection();
@@ -201,10 +185,43 @@
         }
 
         /// <summary>
+        /// Rolls back and removes the override with the same property and mode as a discarded
+        /// component value. Does nothing when the value has no override. The caller refreshes the
+        /// collections once all values are done.
+        /// </summary>
+        private void discardOverride(BELLATORSiteComponentPropertyValue scpv)
+        {
+            BELLATOROverride bellatorOverride = BELLATORModel.ChildModel.Overrides.GetOverrideObjectByPropertyAndModeID(scpv.SiteComponentPropertyID, scpv.ModeID);
+            if (bellatorOverride != null)
+            {
+                bellatorOverride.RollBackChanges(true);
+                BELLATORModel.ChildModel.Overrides.Remove(bellatorOverride);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back and removes the group override matched by the discarded value's own ID.
+        /// Before that, the value is taken out of override state and given its actual overridden
+        /// value. The caller refreshes the collections once all values are done.
+        /// </summary>
+        private void discardGroupOverride(BELLATORSiteGroupPropertyQualifierValue sgpqv)
+        {
+            BELLATORGroupOverride gppBellatorOverride = BELLATORModel.ChildModel.GroupOverrides.GetOverrideObjectByValueID(
+                sgpqv.SiteGroupPropertyQualifierValueID);
+            if (gppBellatorOverride != null)
+            {
+                sgpqv.SetOverrideState(false);
+                sgpqv.SetPropertyValue(sgpqv.GetActualOverridedValue());
+                gppBellatorOverride.RollBackChanges(true);
+                BELLATORModel.ChildModel.GroupOverrides.Remove(gppBellatorOverride);
+            }
+        }
+
+        /// <summary>
         /// Grouped plant handler. The literal caption picks the data array form, and every other
         /// caption routed here uses the properties form. Both branches clear the grid bindings and
-        /// drop the reconnect subscription before any prompt. Both consider only site group
-        /// qualifier changes.
+        /// drop the reconnect subscription before any prompt. Both prompt only for site group
+        /// qualifier changes, and on No they also discard the matching group overrides.
         /// </summary>
         private void internalCheckForViewChanges(bool isChanged, Form frm, IGroupGridFactory gridView,
             bool fromRun)
@@ -233,8 +250,8 @@
                         }
                     }
                 }
-                // Component values, aggregate values and overrides are not checked by this
-                // handler.
+                // Only qualifier values decide whether to prompt. Component values, aggregate
+                // values and override change sets are not checked by this handler.
                 BELLATORSiteGroupPropertyQualifierValues newGroupSiteGroupProp = BELLATORModel.SiteGroupPropertyQualifierValuesObj.GetChanges();
                 if (newGroupSiteGroupProp.Count > 0)
                 {
@@ -252,15 +269,19 @@
                             
                             // The site group property ID comes from the value's own component
                             // property ID. The original is then found with the same four keys as
-                            // in the unified handler and rolled back. Overrides are left as they
-                            // are, and no refresh follows.
+                            // in the unified handler and rolled back, and then the value's group
+                            // override is discarded.
                             string siteGroupPropID = BELLATORModel.SiteComponentGroupPropertiesObj.GetSiteGroupPropID(sgpqv.SiteComponentPropID,
                                         sgpqv.LookUpPropertiesID);
                             BELLATORSiteGroupPropertyQualifierValue originalValue = BELLATORModel.SiteGroupPropertyQualifierValuesObj
                                         .GetQualifierValueObjectForPropertyMode(siteGroupPropID,
                                         sgpqv.LookUpPropertiesID, sgpqv.QualifierID, sgpqv.ModeID);
                             originalValue.RollBackChanges(true);
-                        }
+                            discardGroupOverride(sgpqv);
+                        }
+                        // Values first, so the overrides sync against the restored values.
+                        BELLATORModel.SiteGroupPropertyQualifierValuesObj.RefreshCollection();
+                        BELLATORModel.ChildModel.GroupOverrides.RefreshCollection();
                     }
                 }
             }
@@ -309,7 +330,11 @@
                                         .GetQualifierValueObjectForPropertyMode(siteGroupPropID,
                                         sgpqv.LookUpPropertiesID, sgpqv.QualifierID, sgpqv.ModeID);
                             originalValue.RollBackChanges(true);
-                        }
+                            discardGroupOverride(sgpqv);
+                        }
+                        // Values first, so the overrides sync against the restored values.
+                        BELLATORModel.SiteGroupPropertyQualifierValuesObj.RefreshCollection();
+                        BELLATORModel.ChildModel.GroupOverrides.RefreshCollection();
                     }
                 }
             }
@@ -376,15 +401,19 @@
                 else if (result == DialogResult.No)
                 {
                     // Rolls back the model's original component values found by mode, property ID
-                    // and component ID. Overrides are not touched here, unlike the unified
-                    // handler.
+                    // and component ID. The override of each value is discarded with it, as in the
+                    // unified handler.
                     foreach (BELLATORSiteComponentPropertyValue scpv in newValues)
                     {
                         BELLATORSiteComponentProperty scp = BELLATORModel.SiteComponentPropertiesObj.GetSiteCompPropFromID(scpv.SiteComponentPropertyID);
                         BELLATORSiteComponentPropertyValue originalScpv = BELLATORModel.GetPropertyValueObject(typeof(BELLATORSiteComponent), 
                             scpv.ModeID, scpv.SiteComponentPropertyID,scp.ComponentID) as BELLATORSiteComponentPropertyValue;
                         originalScpv.RollBackChanges(true);
-                    }
+                        discardOverride(scpv);
+                    }
+                    // Values first, so the overrides sync against the restored values.
+                    BELLATORModel.PropertyValuesObj.RefreshCollection();
+                    BELLATORModel.ChildModel.Overrides.RefreshCollection();
                     foreach (BELLATORAggregatePropertyValue aggregatePropertyValue in newAgValues)
                     {
                         aggregatePropertyValue.RollBackChanges(true);
